Callers that spend an item have to call CanUseItem and then IncreaseItemAmount with a negative amount, and they also take stock from Unlimited items that should never run out. The inventory should offer one call that checks an item, spends it and reports whether that worked.

Today the inventory can answer whether an item may be used, through CanUseItem, and it can change an amount, through IncreaseItemAmount or DecreaseItemAmount. Nothing joins the two. The map code, for example, checks CanUseItem for the map paper and then calls IncreaseItemAmount with -1. That takes one unit off no matter what the item's UsagePolicy is. CanUseItem treats Unlimited items as always usable, so subtracting from them only makes their stored amount drift, and it could probably go below zero, because DecreaseItemAmount does no clamping and leaves that to IncreaseAmount. Every caller that spends items has to repeat this pattern and get the policy rule right on its own.

I want a single public method that takes the same type and name as the other methods plus an amount. It uses CanUseItem as the gate, so the existing rule stays in one place: Unlimited items always pass, and Limited items pass only with Amount >= minimumAmount. After the gate it subtracts only when the policy is Limited, and it returns whether the item was used. I considered putting the policy check into DecreaseItemAmount, but script actions and tests rely on IncreaseItemAmount changing amounts unconditionally, so those stay as they are.

When CanUseItem passes, the type exists and the name resolves, so the second lookup cannot return default. An unknown name still logs through CanUseItem and returns false. An amount below 1 has to be refused outright. Otherwise -3 would pass the Amount >= -3 test and then add three units through IncreaseAmount(3). A test should cover a Limited item with enough and with too little stock, an Unlimited item, and an amount of zero.

Take a Limited "Map Paper" with Amount 2. Using 1 returns true and leaves 1. With Amount 0 it returns false and the amount stays 0. An Unlimited item with Amount 0 returns true and keeps 0, whereas the current check-then-subtract pattern would call IncreaseAmount(-1) on it.

@@ -70,6 +70,27 @@
             IncreaseItemAmount(type, name, -amount);
         }
 
+        /// <summary>
+        /// Checks the item with CanUseItem and, when it may be used, takes the amount from Limited
+        /// items only; Unlimited items keep their amount. Returns whether the item was used.
+        /// </summary>
+        public Boolean TryUseItem(InventoryItemTypes type, String name, Int32 amount = 1)
+        {
+            // A non-positive amount would pass the minimum check and then add to the stock.
+            if (amount < 1 || !CanUseItem(type, name, amount))
+            {
+                return false;
+            }
+
+            var item = Items[type].Where(i => i.Name == name).SingleOrDefault();
+            if (item.UsagePolicy == InventoryItemUsagePolicies.Limited)
+            {
+                item.IncreaseAmount(-amount);
+            }
+
+            return true;
+        }
+
         public void IncreaseItemAmount(InventoryItemTypes type, String name, Int32 amount = 1)
         {
             if (!Items.ContainsKey(type))
